When Name.am answers a sign-in with an access-refused reply instead of simply returning no session, the runner handles it inconsistently. During an ordinary operation the refusal escapes to the caller as an exception, although the same refusal raised a moment later during the work is turned into an invalid-credentials refusal. The connection test reports it as "unreachable", which sends the administrator looking at the network instead of the account settings. A refused credential should read as a refused credential wherever it surfaces, whether the session is opening, the work is running or the connection test is signing in.

The runner has three entry points that talk to the provider. `RunAsync` resolves a connection, opens a session with `api.OpenSessionAsync` and runs the caller's work. `RunOnDomainAsync` parses the name and defers to `RunAsync`. `TestConnectionAsync` only calls `api.SignInAsync`. The class comment promises that a missing account, a sign-in the provider refused and a credential it stopped recognising all become the contracts' own reason. Today that promise holds only for some of the ways a refusal can arrive.

In `RunAsync` a refused sign-in is recognised only when `OpenSessionAsync` returns null. The try block that maps `NameAmUnexpectedReplyException` with `Kind` `AccessRefused` to `refuse(RegistrarRefusalReason.InvalidCredentials)` wraps only `work(session)`. The call that opens the session sits outside it. If the provider answers the sign-in itself with an AccessRefused reply, that exception reaches the caller as an unexpected failure. The same reply one step later, inside the work, becomes a clean refusal. Which of the two a caller sees depends on a detail of how the provider chose to reject the credential, and the caller cannot act on that detail.

The connection test has the same problem in a different form. Its catch takes any `NameAmUnavailableException` or `NameAmUnexpectedReplyException` and reports `PanelConnectionOutcome.Unreachable`. So an AccessRefused reply to `SignInAsync` tells the administrator the provider could not be reached. In fact the provider was reached and refused the account. A sign-in that returns null already yields `Unauthorized`, so the test also disagrees with itself over two forms of the same answer.

I want one rule. An AccessRefused reply at sign-in means the credential was refused, in both the operation path and the test. To keep that rule in one place I am adding a small static predicate, `IsAccessRefused`, that checks `ex.Kind is NameAmUnexpectedKind.AccessRefused`. The existing catch around the work uses it instead of its inline filter. The new catch clauses use it too, so the three places cannot drift apart.

For the operation path I am adding a private `TryOpenSessionAsync`. It awaits `api.OpenSessionAsync` and turns an AccessRefused reply into null. Everything else passes through unchanged: any other unexpected kind, unavailability, cancellation. `RunAsync` then keeps its existing `is not { } session` shape and its existing warning and refusal. That branch now covers both forms of rejected sign-in, and the comment above it says so. I considered widening the existing try block so it also covers opening the session. That would merge two different log lines and make the opening step depend on a handler that was written for the work. A separate helper keeps the opening step self-contained. It also leaves the work's own refusal, and its "refused the credential" warning, as they are. The helper returns `INameAmSession?`, which fits whether the interface method is declared nullable or not.

For the test I am adding a catch clause ahead of the general one. An AccessRefused `NameAmUnexpectedReplyException` logs its own warning and returns `Failed(PanelConnectionOutcome.Unauthorized)`. C# tries catch clauses in order, and this clause's filter is narrower, so the general clause still catches unavailability and every other unexpected kind and still reports `Unreachable`. Its type-name log line does not change. The comment that says the test reports unexpected replies as unreachable becomes false, so I am rewriting it to describe the split. The summary of `RunAsync` also gets a phrase saying that a refusal while the session opens counts as well.

Here are two concrete inputs. First, a `RunOnDomainAsync` call for a parseable name where `OpenSessionAsync` throws `NameAmUnexpectedReplyException` with `Kind` `AccessRefused`. Today the exception escapes and the work never runs. With the change, `TryOpenSessionAsync` yields null, "Name.am rejected the account." is logged, and the caller gets `refuse(RegistrarRefusalReason.InvalidCredentials)`. That is exactly what it already gets when the session call returns null. Second, a connection test where `SignInAsync` throws the same AccessRefused reply. Today the result is `Failed(Unreachable)` with the log "The Name.am connection test failed (NameAmUnexpectedReplyException)." With the change the result is `Failed(Unauthorized)`, and the log says the credential was refused in the connection test.

These cases must not change: a missing account still gives `InvalidCredentials` in operations and `InvalidSettings` in the test, with nothing sent. An unparseable name still gives `notFound()` before any session. `NameAmUnavailableException` from opening the session still propagates out of `RunAsync`, because the helper does not catch it. Any other unexpected kind while opening or during the work still reaches the caller. Cancellation is untouched everywhere.

There is one subtlety. The operation path now reports AccessRefused during sign-in through the "rejected the account" warning, not the "refused the credential" one. That is deliberate. The branch reports the sign-in stage, and the later warning stays reserved for a credential refused mid-work, so the logs still show where the refusal happened.

No other code has to change. `RunAsync`, `RunOnDomainAsync` and `TestConnectionAsync` keep their signatures. The order operations and the plugin keep calling them exactly as they do. The only thing they notice is the different outcome for an AccessRefused sign-in. Both new members are private and static where possible.

A test should stub `OpenSessionAsync` to throw AccessRefused and assert that the refusal callback receives `InvalidCredentials` and the work delegate is never invoked. A second case should throw a different unexpected kind from the same call and assert that it still propagates. For the connection test, one case should have `SignInAsync` throw AccessRefused and expect `Unauthorized`. Another should throw a different kind and expect `Unreachable`. A third should throw `NameAmUnavailableException` and also expect `Unreachable`. That pins the ordering of the two catch clauses.

@@ -16,8 +16,9 @@
 internal sealed class NameAmSessionRunner(INameAmApi api, ILogger logger)
 {
     /// <summary>
-    /// Runs <paramref name="work"/> in a session; a credential the provider refuses is reported
-    /// as a refusal. An account the panel has no credential for is refused without sending anything.
+    /// Runs <paramref name="work"/> in a session; a credential the provider refuses, whether while
+    /// the session is being opened or during the work, is reported as a refusal. An account the
+    /// panel has no credential for is refused without sending anything.
     /// </summary>
     public async Task<TResult> RunAsync<TResult>(
         RegistrarConnection registrar,
@@ -32,9 +33,10 @@
             return refuse(RegistrarRefusalReason.InvalidCredentials);
         }
 
-        // A null session means the provider refused the sign-in. It is reported with the same
-        // reason as a missing credential.
-        if (await api.OpenSessionAsync(connection, ct) is not { } session)
+        // A null session means the provider refused the sign-in, either by returning no session or
+        // by answering the sign-in with AccessRefused. Both are reported with the same reason as a
+        // missing credential.
+        if (await TryOpenSessionAsync(connection, ct) is not { } session)
         {
             logger.LogWarning("Name.am rejected the account.");
             return refuse(RegistrarRefusalReason.InvalidCredentials);
@@ -46,8 +48,7 @@
         {
             return await work(session);
         }
-        catch (NameAmUnexpectedReplyException ex)
-            when (ex.Kind is NameAmUnexpectedKind.AccessRefused)
+        catch (NameAmUnexpectedReplyException ex) when (IsAccessRefused(ex))
         {
             logger.LogWarning("Name.am refused the credential.");
             return refuse(RegistrarRefusalReason.InvalidCredentials);
@@ -83,8 +84,10 @@
             return PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidSettings);
         }
 
-        // Unlike RunAsync, the test catches unavailability and unexpected replies and reports them
-        // as unreachable. Any other exception still propagates.
+        // Unlike RunAsync, the test catches unavailability and unexpected replies. An AccessRefused
+        // reply to the sign-in is reported as unauthorized, like a sign-in that returns nothing;
+        // unavailability and every other unexpected reply are reported as unreachable. Any other
+        // exception still propagates.
         try
         {
             // This only signs in; no session is opened and nothing at the account changes.
@@ -94,6 +97,13 @@
             }
 
             logger.LogWarning("Name.am rejected the account in the connection test.");
+            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unauthorized);
+        }
+        catch (NameAmUnexpectedReplyException ex) when (IsAccessRefused(ex))
+        {
+            // The credential reached the provider and was refused, so the settings need attention
+            // rather than the network.
+            logger.LogWarning("Name.am refused the credential in the connection test.");
             return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unauthorized);
         }
         catch (Exception ex) when (ex is NameAmUnavailableException or NameAmUnexpectedReplyException)
@@ -107,4 +117,24 @@
     /// <summary>Null when the registrar record carries no account at all.</summary>
     private static NameAmConnection? Connect(RegistrarConnection registrar) =>
         NameAmConnectionFactory.Create(registrar.AccountName, registrar.ApiKey, registrar.ApiUrl);
+
+    /// <summary>
+    /// Opens a session; null when the provider refused the sign-in, whether it returned no session
+    /// or answered with AccessRefused. Other unexpected replies and unavailability still propagate.
+    /// </summary>
+    private async Task<INameAmSession?> TryOpenSessionAsync(NameAmConnection connection, CancellationToken ct)
+    {
+        try
+        {
+            return await api.OpenSessionAsync(connection, ct);
+        }
+        catch (NameAmUnexpectedReplyException ex) when (IsAccessRefused(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>True when the provider answered that the credential is not accepted.</summary>
+    private static bool IsAccessRefused(NameAmUnexpectedReplyException ex) =>
+        ex.Kind is NameAmUnexpectedKind.AccessRefused;
 }
